The history detail screen shows nothing about a transaction until the saved account and the session's chats have been loaded, although the transaction itself is there from the start. On a slow connection the user looks at an empty page, and a failed chat request can probably leave it empty. Show the transaction's own rows as soon as the screen first appears, and let the chats follow below them once loaded. Row order and content must stay as they are. Starting a chat must not be offered before the chats are known, and that option should change once, straight to its final value.

The screen has two sources of information with very different costs. The transaction is handed over when the history list navigates here, or is restored from JSON, so it sits in memory before the view appears. The account and the chats have to be fetched asynchronously, and the chats come from a messaging service, so they can take a while or not arrive at all.

At present both are treated as one unit. ViewAppearing starts a task that loads the account and, when ApiMessagePermission is set, the chats, and only then does CreateSections build the list. That method produces everything in one go: type, location, start, the optional rows, cost, status, pin codes and finally the chats. Sections therefore has no value on first appearance until the slowest part is done.

A concrete case shows the cost. Take a session at location "Dock 4" with no chats, opened by an account that has the message permission. Under the present code Sections is null while GetChatsWithQuery is pending, so not even "Dock 4" can be displayed. When the answer comes back empty, the user sees exactly the rows that could have been there from the first moment. With the new code those rows are assigned in ViewAppearing before the task starts, and the finished load replaces them with an equal list.

The failure case is worse than the slow one. If the chat request throws, the task's exception handling takes over and CreateSections probably does not run, which has to be checked in SyterelNotifyTask. If so, the user loses the cost and status of a transaction because an unrelated message query failed. Showing the transaction rows first makes this independent of how the notifier treats its completion callback.

The obvious shortcut is to call CreateSections once before the task as well. That does not work, because the method also decides CanStartChat. With ChatObjects still null it takes the else branch and sets CanStartChat to true, so the user could open a second chat in the short window before a blocking one is discovered. The rule in the code is explicit: one non-API message in the list prevents a new chat. An early pass must not answer a question it has no data for.

So I separate the work by what it depends on. CreateTransactionRows builds only the rows that need the transaction, and CreateLastMessages turns the loaded chats into row models. CreateSections keeps its name and its role as the step after loading: it joins the two and sets CanStartChat. ShowRows wraps a list of rows in the single Section the screen has today, so both passes publish the same shape.

I considered giving the chats a Section of their own, which would let them arrive without touching the first one. The file builds exactly one section, though, and the views on the platforms probably style or index the list on that assumption. Keeping one section with one continuous list of rows avoids finding out the hard way, at the price of assigning the list twice on first appearance.

The early pass runs only when Sections is null. On a later appearance, for instance after coming back from a chat, the list already contains the chat rows. Replacing it with the bare transaction rows would make the chats vanish and return a moment later. Leaving the old list in place until the load completes is what happens today, and it is the calmer behaviour. A screen restored from saved state gets a fresh view model, so there Sections is null and the early pass applies as intended.

The saved account needs attention, since it is null during the early pass. Apart from the permission check inside the loading task, only the read check uses it, comparing the last sender with SubscriptionId, and that check now lives in CreateLastMessages, which is reached only from CreateSections. The transaction rows never touch the account, so the early pass cannot trip over it. This is also why I keep the early call to CreateTransactionRows and ShowRows alone instead of passing a flag into a shared method.

The start-chat decision becomes one expression. Today the method first sets CanStartChat to false and then to its result, so the property announces a change twice. For two API chats on a return visit the observers see false and then true. With the new code they see true only. For one API and one non-API chat, containsBlockingMessage becomes true today and the result is false; the new expression finds an element whose IsApiMessage is false and also gives false. Without any chats nothing matches, so the result is true, as in the present else branch.

Before the load is done, CanStartChat simply keeps its value. On first appearance that is the default of false, so the option stays hidden until the chats are known. If loading fails it remains false for that visit unless the notifier runs the callback anyway, in which case the outcome is today's. I prefer withholding the option over guessing, given that the rule exists to prevent duplicate chats.

The order of the chat rows must not move. The header comes first, then API messages before the others, with the stable sort keeping the service's order inside each group. For chats A (non-API), B (API) and C (API) the present code gives header, B, C, A, and the new code gives the same, because the sort is still OrderByDescending on IsApiMessage over a list filled in ChatObjects order. The three conditions that make a chat count as read are carried over as they stand, along with the explanation of their precedence.

Building the transaction rows in ViewAppearing has one consequence worth knowing. An exception while formatting them would now surface there on first appearance, instead of in the step after loading. The same data is read in both places, so a transaction that breaks the early pass would break the later one too. The divider that closes the transaction rows also stays, so in the early state the list ends the way it does today when there are no chats. The comments that describe the old sequence need to follow, including the one about ChatObjects keeping its previous value, which reads best next to the permission condition.

A test should hold the chat request open with a task that has not completed and check that Sections already contains the transaction rows while CanStartChat is false. Completing it with a mixed list should then add the header and the chats in sorted order and leave CanStartChat false, while an empty list should turn it true. Two more cases matter: a request that throws must leave the transaction rows in place, and a second appearance must keep the chat rows until the new result arrives.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of a single transaction as one list section of label/value rows separated by
  * divider rows, and offers to start a chat or open existing chats about it. Prepare stores the
- * transaction, or ReloadFromBundle restores it from JSON. ViewAppearing loads the saved account
- * and, if the account has API message permission, the chats for the session. CreateSections then
- * builds the rows from the transaction and those chats, and sets CanStartChat. The commands
- * navigate to the chat and pin-code screens using the same stored transaction.
+ * transaction, or ReloadFromBundle restores it from JSON. On first appearance ViewAppearing shows
+ * the rows of the transaction right away. It then loads the saved account and, if the account has
+ * API message permission, the chats for the session. When that is done, CreateSections shows the
+ * transaction rows followed by those chats, and sets CanStartChat. The commands navigate to the
+ * chat and pin-code screens using the same stored transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private Transaction _transaction;
         private readonly IMessagingService _messagingService;
         /// <summary>
-        /// Loaded in ViewAppearing. CreateSections compares its SubscriptionId with each chat's
+        /// Loaded in ViewAppearing. CreateLastMessages compares its SubscriptionId with each chat's
         /// last sender when deciding whether a chat counts as read.
         /// </summary>
         private SavedAccount _savedAccount;
@@ -60,13 +61,22 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Chats are requested only when ApiMessagePermission is set. Otherwise ChatObjects
-            // keeps its previous value, which is null on first appearance, and CreateSections
-            // treats that as having no chats.
+
+            // The transaction is already in memory, so its rows don't have to wait for the account
+            // and the chats. On a later appearance the rows on screen, chats included, stay until
+            // CreateSections replaces them.
+            if (Sections == null)
+            {
+                ShowRows(CreateTransactionRows());
+            }
+
             TaskNotifier = SyterelNotifyTask.Create(async () =>
                 {
                     _savedAccount = await LocalStorage.GetSavedAccountAsync();
 
+                    // Chats are requested only when ApiMessagePermission is set. Otherwise
+                    // ChatObjects keeps its previous value, which is null on first appearance, and
+                    // CreateSections treats that as having no chats.
                     if (_savedAccount.ApiMessagePermission)
                     {
                         ChatObjects = await _messagingService.GetChatsWithQuery(_transaction.SessionId);
@@ -92,10 +102,39 @@
         }
 
         /// <summary>
-        /// Rows are added in a fixed order: type, location, start, optional end, optional usage,
-        /// cost, status, optional pin codes, then chats. Each row is preceded by a divider row.
+        /// Runs after the account and the chats are loaded. Shows the transaction rows followed by
+        /// the chats, and decides whether a new chat may be started.
         /// </summary>
         private void CreateSections()
+        {
+            var items = CreateTransactionRows();
+            var lastMessages = CreateLastMessages();
+
+            if (lastMessages.Any())
+            {
+                items.Add(new ChatLastMessageHeaderRow
+                {
+                    TranslatedKey = "LastMessage".Localize()
+                });
+
+                // Sorting on a bool in descending order puts API messages (true) before the rest.
+                // Within each group the original order is kept, because LINQ ordering is stable.
+                items.AddRange(lastMessages.OrderByDescending(x => x.IsApiMessage));
+            }
+
+            // One non-API message anywhere in the list is enough to block starting a new chat.
+            // Without any chats there is nothing to block it.
+            CanStartChat = !lastMessages.Any(x => x.IsApiMessage == false);
+
+            ShowRows(items);
+        }
+
+        /// <summary>
+        /// Builds the rows that need nothing but the transaction, in a fixed order: type, location,
+        /// start, optional end, optional usage, cost, status, optional pin codes. Divider rows
+        /// separate them, and one more divider closes the list.
+        /// </summary>
+        private List<BaseModel> CreateTransactionRows()
         {
             List<BaseModel> items = new List<BaseModel>
             {
@@ -196,61 +235,45 @@
                 items.Add(new DeviderRowModel());
             }
             
-            // Chat
-            CanStartChat = false;
-
-            // A null ChatObjects is treated like an empty one, which leaves chatting open through
-            // the else branch.
-            if (ChatObjects?.Any() == true)
-            {
-                items.Add(new ChatLastMessageHeaderRow
-                {
-                    TranslatedKey = "LastMessage".Localize()
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one "last message" row per loaded chat, in the order of ChatObjects. Needs the
+        /// saved account, so it may only be used after loading. A null ChatObjects is treated like
+        /// an empty one.
+        /// </summary>
+        private List<LastMessageModel> CreateLastMessages()
+        {
+            var lastMessages = new List<LastMessageModel>();
+
+            if (ChatObjects == null)
+            {
+                return lastMessages;
+            }
+
+            foreach (var obj in ChatObjects)
+            {
+                // && binds tighter than ||, so a chat counts as read in three cases: its topic
+                // exists and is a notification topic, its last message was sent by this
+                // account's subscription, or that message has a RetrieveTs above 0.
+                lastMessages.Add(new LastMessageModel(obj)
+                {
+                    ClickCommand = OpenChatCommand,
+                    HasRead = obj.Topic != null && obj.Topic.NotificationTopic ||
+                              obj.LastMessage.Sender == _savedAccount.SubscriptionId ||
+                              obj.LastMessage.RetrieveTs > 0,
                 });
-
-                var containsBlockingMessage = false;
-                
-                var resorted = new List<LastMessageModel>();
-                //if there are chat objects, display them as "last message"
-                foreach (var obj in ChatObjects)
-                {
-                    // && binds tighter than ||, so a chat counts as read in three cases: its topic
-                    // exists and is a notification topic, its last message was sent by this
-                    // account's subscription, or that message has a RetrieveTs above 0.
-                    var lastMessagemodel = new LastMessageModel(obj)
-                    {
-                        ClickCommand = OpenChatCommand,
-                        HasRead = obj.Topic != null && obj.Topic.NotificationTopic || 
-                                  obj.LastMessage.Sender == _savedAccount.SubscriptionId || 
-                                  obj.LastMessage.RetrieveTs > 0,
-                    };
-                    
-                    resorted.Add(lastMessagemodel);
-
-                    // One non-API message anywhere in the list is enough to block starting a new
-                    // chat.
-                    if (lastMessagemodel.IsApiMessage == false)
-                    {
-                        //don't let him start a new chat if there already is a non-API message
-                        containsBlockingMessage = true;
-                    }
-                }
-                
-                
-                // Sorting on a bool in descending order puts API messages (true) before the rest.
-                // Within each group the original order is kept, because LINQ ordering is stable.
-                items.AddRange(resorted.OrderByDescending(x=> x.IsApiMessage));
-
-
-
-                // CanStartChat ends up true only when every chat is an API message.
-                CanStartChat = !containsBlockingMessage;
-            }
-            else
-            {
-                CanStartChat = true;
-            }
- 
+            }
+
+            return lastMessages;
+        }
+
+        /// <summary>
+        /// Puts the given rows on screen as the single section of the list.
+        /// </summary>
+        private void ShowRows(List<BaseModel> items)
+        {
             // Assigning a new list goes through the setter, which raises the change notification
             // so the view rebinds.
             Sections = new List<Section>
@@ -264,6 +287,9 @@
 
         public string StartChatLabel => "StartChat".Localize();
 
+        /// <summary>
+        /// Null until the first appearance. Holds only the transaction rows until loading is done.
+        /// </summary>
         public List<Section> Sections
         {
             get => _sections;
@@ -274,6 +300,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays false on first appearance until CreateSections knows the chats of the session.
+        /// </summary>
         public bool CanStartChat
         {
             get => _canStartChat;
